When a vault's id is configured with different letter case than the id a secret carries, the secret location does not show the configured vault name. Passwords and certificates should both get that name despite the difference, while an exactly matching id still takes precedence.

Both FindVaultName and FindVaultNameCert load the vault configurations and take the first one for which string.Compare(config.VaultId, secret.VaultId) is 0. That overload is case-sensitive, so two spellings of one id count as different vaults. FirstOrDefault then gives null, and the lookup goes to otherwiseAction instead of returning config.Name. Configured ids are probably typed or pasted by a person, so a difference in case is an easy slip, and it costs the reader the one readable part of the location.

The simplest answer would be to make the single comparison ignore case, but that could change a result that is right today. With "KV-Main" configured first and "kv-main" second, a secret carrying "kv-main" now gets the second name; a purely case-insensitive search would return the first. I therefore keep the present comparison as the first pass and search again ignoring case only when it finds nothing. For the second pass I use StringComparison.OrdinalIgnoreCase, because ids are not words and their matching should not depend on the server's culture.

Take one configuration with id "KV-Main" and name "Production", and a secret with id "kv-main". Today the comparison is non-zero, the search gives null, and the name is never used. With the second pass the configuration is found and foundAction returns "Production". A secret with id "kv-other" fails both passes and still reaches otherwiseAction. If several configurations differ from the secret's id only in case and none is exact, the first in configuration order wins.

The configurations are loaded once into a local and searched up to twice, which should be cheap for what is probably a short list. The password and certificate lookups need the same rule, otherwise the same vault would be named for one kind of secret and not for the other. Tests should pin down, for both kinds, the case-only match, the precedence of an exact id listed after a case variant, and an unknown id still taking the fallback. It remains to be checked that no installation uses ids differing only in case for separate vaults while configuring just one of them.

@@ -34,9 +34,13 @@
 
         private string FindVaultName(IPasswordSecret secret)
             => Return<string>.WhenNotNull(
-                action: () => CreateServer<GVaultConfigurationService>().LoadVaultsConfiguration().FirstOrDefault(
-                    (config) => string.Compare(config.VaultId, secret.VaultId) == 0
-                    ),
+                action: () =>
+                {
+                    var configs = CreateServer<GVaultConfigurationService>().LoadVaultsConfiguration();
+                    // An exact id wins, an id differing only in letter case is the fallback
+                    return configs.FirstOrDefault((config) => string.Compare(config.VaultId, secret.VaultId) == 0)
+                        ?? configs.FirstOrDefault((config) => string.Equals(config.VaultId, secret.VaultId, StringComparison.OrdinalIgnoreCase));
+                },
                 foundAction: (config) => config.Name,
                 otherwiseAction: () =>
                 {
@@ -47,9 +51,13 @@
 
         private string FindVaultNameCert(ICertificateSecret secret)
             => Return<string>.WhenNotNull(
-                action: () => CreateServer<GVaultConfigurationService>().LoadVaultsConfiguration().FirstOrDefault(
-                    (config)=>string.Compare(config.VaultId, secret.VaultId) == 0
-                    ),
+                action: () =>
+                {
+                    var configs = CreateServer<GVaultConfigurationService>().LoadVaultsConfiguration();
+                    // An exact id wins, an id differing only in letter case is the fallback
+                    return configs.FirstOrDefault((config) => string.Compare(config.VaultId, secret.VaultId) == 0)
+                        ?? configs.FirstOrDefault((config) => string.Equals(config.VaultId, secret.VaultId, StringComparison.OrdinalIgnoreCase));
+                },
                 foundAction: (config)=>config.Name,
                 otherwiseAction: () =>
                 {
